The host's input language can only step the game a fixed number of frames. A script that has to wait for something, such as a menu turning active or an object going away, must guess a frame count. If the guess is too small, later lines act on the wrong state. If it is too large, the run is slow, and a wait that never succeeds still passes silently.

`frames` should take an optional condition on a named object and stop as soon as that condition holds. It should report whether the condition was met and after how many frames. Plain `frames` and `frames N` must behave exactly as they do now.

Today the `frames` case reads an optional count from `words[1]`, defaulting to 1. It returns "bad frame count …" if the count does not parse, then calls `Engine.Frame()` that many times and returns an empty string. Any words after the count are ignored. The only way to observe the scene is a separate `show` line, which prints `active=` and the position of whatever `Engine.FindAny` returns. Waiting for a state change therefore means picking a count by hand. Nothing in the output says whether the awaited state was ever reached, because `frames` prints nothing.

I want `frames N until NAME STATE` to step at most N frames and stop early once NAME is in STATE. It always answers with one line that says whether the state was reached and after how many frames. The states are drawn straight from what `show` already exposes and what `FindAny` can tell us: `active` and `inactive` (via `activeInHierarchy`), `found` (FindAny returns something), and `gone` (it returns null). I keep them in one static array. The validation and the error text then list the same words in the same order.

I extend `frames` rather than adding a new command. This keeps the default "unknown command … (hold, frames, console, show)" text correct without touching it, and the count keeps its current meaning of an upper bound. I branch only when `words[2]` is exactly "until". Any other trailing words keep today's behaviour, which is to run N frames and return "". That means no existing script changes what it prints.

The name has to allow spaces, just as `show` does, since `show` uses `rest` with inner spacing kept. The state is the last word, and the name is everything between "until" and that last word. Computing this needs the text after the first three words with inner spacing intact. The existing `rest` logic only handles one word. So I generalise it into a small helper that trims the line and, once per word to skip, cuts that word's length off the front and then `TrimStart(' ')`s. Finally it applies a full `Trim()`. I trim only spaces between words because `Split` only splits on spaces. A word may begin with a tab, and a general TrimStart would eat that tab and throw the following `Substring` off.

With a count of one, the helper gives exactly what `rest` gives now. `line.Trim()` starts with `words[0]`, the cut leaves the remainder, and the closing `Trim()` matches the old `.Trim()`. So I let `rest` use it too, and `show` and `console` see the same strings as before. To drop the state from the name, I cut the length of the original last word, not of the lowercased one. That way an odd case mapping cannot shift the cut.

The condition is checked before the first frame and after each frame. If NAME is already in STATE, no frame runs and the answer says "after 0 frames". That is useful, because a script's wait should not cost frames it does not need. The loop returns "NAME: not STATE after K frames" once K reaches N. A zero or negative N therefore runs nothing and only checks the state, consistent with the comment that such counts run none.

The message format copies `show`'s "NAME: …" prefix so the two read alike in a log. The state is matched case-insensitively through `ToLowerInvariant`, in line with `hold`, which parses keys case-insensitively. The answer echoes the lowercased state.

Errors: "frames 10 until" or "frames 10 until Gale" has fewer than five words and returns "frames until needs a name and a state". An unknown last word returns "unknown state X (active, inactive, found, gone)". A bad count is still caught first by the existing check. The lookup itself goes through `Engine.FindAny` each time, which probably finds inactive objects as well, since `show` reports `active=False`. A missing object counts as neither active nor inactive, so waiting for `inactive` on something destroyed does not succeed by accident. For that case `gone` is the right state. Unity's overloaded null comparison should make destroyed objects read as null here too.

Two examples. Take "frames 120 until Gale active" when Gale is already active at boot. Today it runs 120 frames and prints nothing. With the change it runs none and returns "Gale: active after 0 frames". Take "frames 3 until Old Door gone" when that object never leaves. Today it runs 3 frames and returns "". With the change it also runs 3 frames, then returns "Old Door: not gone after 3 frames", and the name keeps its inner space.

The test helper returns the last answer of a sequence of lines, so tests can assert on these strings directly. Tests should pin down several cases. Plain "frames" and "frames 5 junk" must still return "". A condition true at the start must give 0 frames. A condition that becomes true partway must stop at the exact frame. One that never holds must report the full count. A multi-word name must work. The two error messages and case-insensitive states need checks as well. Because the tests boot the game and step frames, the early-stop case should probably use an object whose activation timing the scene fixes.

@@ -13,6 +13,11 @@
     /// change twice.
     /// </summary>
     static bool _texts_hooked;
+
+    /// <summary>
+    /// The states that "frames N until NAME STATE" can wait for, in the order the error text lists them.
+    /// </summary>
+    static readonly string[] _states = { "active", "inactive", "found", "gone" };
 
     /// <summary>Starts a game: P1 (GaleLogicOne) or P2 (GaleLogic). Returns the hero.</summary>
     public static GameObject Boot(bool p1)
@@ -44,7 +49,7 @@
         // first word with its inner spacing kept, e.g. "show  Gale" gives "Gale".
         string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
-        string rest = line.Trim().Substring(words[0].Length).Trim();
+        string rest = After(line, words, 1);
         switch (words[0])
         {
             case "hold":
@@ -63,6 +68,26 @@
                 int n = 1;
                 // The default is one frame. A zero or negative count runs none.
                 if (words.Length > 1 && !int.TryParse(words[1], out n)) return "bad frame count " + words[1];
+                if (words.Length > 2 && words[2] == "until")
+                {
+                    // "frames N until NAME STATE" runs at most N frames and stops once NAME is in STATE,
+                    // checked before the first frame and after each one. The name may hold spaces; the
+                    // state is the last word. Other words after the count are still ignored.
+                    if (words.Length < 5) return "frames until needs a name and a state";
+                    string last = words[words.Length - 1];
+                    string state = last.ToLowerInvariant();
+                    if (Array.IndexOf(_states, state) < 0) return "unknown state " + last + " (" + string.Join(", ", _states) + ")";
+                    string target = After(line, words, 3);
+                    target = target.Substring(0, target.Length - last.Length).Trim();
+                    int ran = 0;
+                    while (!Reached(target, state))
+                    {
+                        if (ran >= n) return target + ": not " + state + " after " + ran + " frames";
+                        Engine.Frame();
+                        ran++;
+                    }
+                    return target + ": " + state + " after " + ran + " frames";
+                }
                 for (int i = 0; i < n; i++) Engine.Frame();
                 return "";
             case "console":
@@ -76,6 +101,33 @@
                 return rest + ": active=" + go.activeInHierarchy + " position=(" + p.x.ToString("0.###") + ", " + p.y.ToString("0.###") + ", " + p.z.ToString("0.###") + ")";
             default:
                 return "unknown command " + words[0] + " (hold, frames, console, show)";
+        }
+    }
+
+    /// <summary>
+    /// The text after the first count words of line, with its inner spacing kept. Words are only
+    /// separated by spaces, so only spaces are skipped between them.
+    /// </summary>
+    static string After(string line, string[] words, int count)
+    {
+        string s = line.Trim();
+        for (int i = 0; i < count && i < words.Length; i++) s = s.Substring(words[i].Length).TrimStart(' ');
+        return s.Trim();
+    }
+
+    /// <summary>
+    /// True when the object named name is in state, one of _states. An object that cannot be found
+    /// is neither active nor inactive.
+    /// </summary>
+    static bool Reached(string name, string state)
+    {
+        GameObject go = Engine.FindAny(name);
+        switch (state)
+        {
+            case "active": return go != null && go.activeInHierarchy;
+            case "inactive": return go != null && !go.activeInHierarchy;
+            case "found": return go != null;
+            default: return go == null;
         }
     }
 }
